The eight duotone variants of this icon, four Duotone and four Sharp Duotone, each spell out the full construction of their icon object. Only the style differs within a family, yet the icon code, the glyph character and the long type name are repeated every time, so the one meaningful word is hard to spot and a slip in one copy is easy to miss. Please state the shared part once per family. Property names, types, styles, first-read caching and resulting icons must stay exactly as they are. The Classic and Sharp variants are out of scope.

Each of the eight duotone properties does the same small job: return the object in its static field or, if that is null, build one and store it. The building part takes five lines, and within a family four of the five say nothing new. DuotoneSolid, DuotoneRegular, DuotoneLight and DuotoneThin all pass "grill" as iconCode and Unicode as unicode, and all construct a DuotoneFontAwesomeIcon. The Sharp Duotone four repeat that with their own type.

The cause is simply that nothing in the class represents "a duotone variant of this glyph", so every property restates it. What actually distinguishes two neighbours is the property name, the backing field and one style word. Those are exactly the things that have to agree with each other, and they are the hardest to compare when the style sits on its own line between repeated arguments. A "light" pasted under DuotoneThin would compile and look unremarkable.

I want one private method per family that takes the style and supplies everything else. Each property then fits on a single line, with its name, its field and its style side by side. The four lines of a family form a small table, and a mismatch stands out at a glance.

I considered one generic method for both families. It does not work well, because a new() constraint only allows a constructor without arguments, and these types are built with three. Passing a delegate would get around that, but the delegate would have to contain the same constructor call I am trying to write once. Two plain methods with concrete return types are shorter and keep the properties strongly typed without casts.

A constant for "grill" is the other obvious option. It would take care of the repeated literal but leave the five-line shape, the doubled type name and the repeated unicode argument, so the style would be no easier to see. With the methods in place, each family mentions the literal once, which is enough for me. I leave the Classic and Sharp variants alone to keep this to the two duotone families; the same approach should probably suit them later.

The methods have to be instance methods, since they read Unicode from the current object just as the properties do today. That matters for ordering too. The constructor's switch can read one of these properties while the object is still being built, so Unicode must already be set by then. The new call reads it at the same moment as the old one did, when the property is evaluated and its field is null, so I introduce no new ordering requirement.

Caching must not move into the methods. If the ??= stays in the property, the right-hand side is evaluated only when the field is null, so the method runs on the first read and is skipped on later ones. It always returns a fresh object and knows nothing of the fields, and I want its comment to say that the caller does the caching. Otherwise someone may call it directly and end up with an uncached icon.

Take DuotoneLight on a first read, with _DuotoneLight null. Today it constructs a DuotoneFontAwesomeIcon with style "light", iconCode "grill" and the current Unicode, stores it and returns it. Afterwards it calls CreateDuotone("light"), which passes those same three values to the same constructor, and the property stores and returns the result. On a second read both forms return the stored object and construct nothing. SharpDuotoneThin behaves the same way with "thin" and SharpDuotoneFontAwesomeIcon, because its property goes through the sharp method and not the plain one.

Nothing changes for callers. The property names, their public visibility and their return types stay, and the constructor signature is not involved, so the shared Grill property that does new Grill(DefaultIconStyle) keeps compiling and gets the same kind of object. The remark above DuotoneSolid, that a family is told apart by the type of object created and not by the style argument, also stays true: the type is now chosen by which method the property calls. The new methods are private, so they add nothing to the public surface.

The main risk is a crossed word or field while condensing, so that is what a test should pin down. For each of the eight properties I would check that CompositeIcon reflects the expected family and style, and that reading the property twice, including from two Grill instances, gives the same reference. Checking that the eight objects are all distinct would catch two properties sharing a field. The exact text of CompositeIcon is produced by the icon types, so the expected strings still have to be checked against them.

@@ -72,6 +72,23 @@
 		};
 	}
 	/// <summary>
+	/// Builds a new Duotone variant of this glyph; only the style differs between the four. The
+	/// calling property does the caching.
+	/// </summary>
+	private DuotoneFontAwesomeIcon CreateDuotone(string style) => new DuotoneFontAwesomeIcon(
+		style: style,
+		iconCode: "grill",
+		unicode: Unicode
+	);
+	/// <summary>
+	/// Same as CreateDuotone, but for the Sharp Duotone family.
+	/// </summary>
+	private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(
+		style: style,
+		iconCode: "grill",
+		unicode: Unicode
+	);
+	/// <summary>
 	/// ??= returns the cached object when one exists, so these arguments are used only on the first
 	/// read.
 	/// </summary>
@@ -99,26 +116,10 @@
 	/// The style strings repeat across families. The family is told apart by the type of object
 	/// created, not by the style argument.
 	/// </summary>
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(
-		style: "solid",
-		iconCode: "grill",
-		unicode: Unicode
-	);
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(
-		style: "regular",
-		iconCode: "grill",
-		unicode: Unicode
-	);
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(
-		style: "light",
-		iconCode: "grill",
-		unicode: Unicode
-	);
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(
-		style: "thin",
-		iconCode: "grill",
-		unicode: Unicode
-	);
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
 	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(
 		style: "solid",
 		iconCode: "grill",
@@ -139,24 +140,8 @@
 		iconCode: "grill",
 		unicode: Unicode
 	);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(
-		style: "solid",
-		iconCode: "grill",
-		unicode: Unicode
-	);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(
-		style: "regular",
-		iconCode: "grill",
-		unicode: Unicode
-	);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(
-		style: "light",
-		iconCode: "grill",
-		unicode: Unicode
-	);
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(
-		style: "thin",
-		iconCode: "grill",
-		unicode: Unicode
-	);
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
 }
